On the system-events tab, SE_UpdateControls decides which of a row's variable button, logic button and low/high boxes are usable. It does this with seven branches that each repeat the same six assignments. Button colours are written by hand beside every enabled flag, and the branches for codes 13 to 36 and 37 to 52 do exactly the same thing. The real differences between channel codes are hard to see, and a colour can easily drift from its flag. Make each code range state only what it allows, with every row looking and behaving as it does today.

SE_UpdateControls picks a branch from the row's channel code, held in index, and each branch then sets the same six properties: Enabled and BackColor on the variable button, Enabled and BackColor on the logic button, and Enabled on the low and high text boxes. There are seven branches, so the method holds forty-two assignments to express what is really a small table. Finding out how code 53 differs from code 57 means comparing two blocks line by line, and the answer is one value: the low box.

The repetition hides a rule that is never written down. In every branch a button that is enabled gets Color.WhiteSmoke and a button that is disabled gets Color.Silver. There is no exception, so the colour carries no information beyond the flag. Because the two are typed separately each time, a future change to one branch could turn a button off and leave it looking live. I want the colour to follow from the flag in one place.

The seven branches also describe only five different states. Unused rows, mode codes and disabled rows share the all-off state with code 58, and the branch for codes below 37 has the same body as the one for 37 to 52. That second pair sits side by side in the chain, so the split suggests a difference that does not exist.

My approach is a small private method, SE_SetRowControls, which takes the row and four booleans in the order variable, logic, low, high. It does the six assignments and derives both button colours. Each branch then becomes a single call, and the chain reads as a table from code range to permitted controls. The order of the assignments inside the method matches the order the branches use now, so the controls are touched in the same sequence.

I considered computing four local flags with boolean expressions over index and assigning the controls once at the end of the loop. That is shorter still, but it quietly changes one case. The chain ends with a test for 58 and has no final else, so a code such as 60 matches nothing and leaves that row's four controls as they were. Flags with default values would switch those controls off instead. Whether such a code can ever be stored is something I would have to check elsewhere, and this cleanup should not depend on the answer, so I keep the chain and leave it without an else.

Merging the two middle branches needs care with the bounds. By the time that test is reached, everything below 13 has been taken by an earlier branch. The first of the pair accepts anything below 37, and the second accepts 37 to 52 inclusive. Together that is every remaining value up to and including 52, so the single condition becomes index <= 52. The comment there speaks of codes 13–36, which would be wrong for the wider range, so it has to say 13–52.

Two inputs show the equivalence. For code 45 today, index < 37 fails and the 37 to 52 test succeeds: the variable button is disabled and Silver, the logic button is enabled and WhiteSmoke, and both text boxes are enabled. With the merged condition, 45 satisfies index <= 52 and the call passes false, true, true, true, which produces the same six values. For code 57 today, both buttons are disabled and Silver, the low box is disabled and the high box is enabled. The new call passes false, false, false, true, with the same result.

I leave the code 58 branch separate even though its arguments equal those of the first branch. The comment on the first branch describes unused rows, the run, stop and hold codes, and rows blocked by bEnabled. Folding 58 into that condition would save a few lines but blur the explanation, and the closing branches for 53, 57 and 58 read well together as the single-code cases. The bEnabled test also stays first, so a disabled tab still overrides every code.

Four positional booleans in a row are the weak point of this design, since a call cannot be read without knowing the order. I accept that because the method is private, the order follows the row's own layout of variable, logic, low and high, and a comment on the method states it along with the colour rule. An enum of row states would need five invented names and a second mapping from each name to the controls, which is more machinery than this deserves.

If a test covers this, it should pin the boundaries: with bEnabled true, codes 0, 12, 13, 36, 37, 52, 53, 54, 57 and 58, checking the four enabled flags and the two colours for each. One more case should set bEnabled to false with a code such as 5 and expect everything off and Silver. A last one should use 60 after a known state and confirm that the four controls do not move, since that gap is the easiest thing to close by accident.

@@ -203,6 +203,20 @@
         }
 
         /// <summary>
+        /// Enables or disables the variable button, logic button, low box and high box of row i, in
+        /// that order. A button's colour always follows its enabled state.
+        /// </summary>
+        private void SE_SetRowControls(int i, bool variable, bool logic, bool low, bool high)
+        {
+            se_btnVariable[i].Enabled = variable;
+            se_btnVariable[i].BackColor = variable ? Color.WhiteSmoke : Color.Silver;
+            se_btnLogic[i].Enabled = logic;
+            se_btnLogic[i].BackColor = logic ? Color.WhiteSmoke : Color.Silver;
+            se_textLow[i].Enabled = low;
+            se_textHigh[i].Enabled = high;
+        }
+
+        /// <summary>
         /// The channel buttons are grey unless the access level is high enough. CDS5 chambers use
         /// their own access scale (SERVICE or above) in place of the general one (NINE or above).
         /// </summary>
@@ -228,68 +242,29 @@
                 if (bEnabled == false || index == 0 || index == 54 || index == 55 ||
                     index == 56)
                 {
-                    se_btnVariable[i].Enabled = false;
-                    se_btnVariable[i].BackColor = Color.Silver;
-                    se_btnLogic[i].Enabled = false;
-                    se_btnLogic[i].BackColor = Color.Silver;
-                    se_textLow[i].Enabled = false;
-                    se_textHigh[i].Enabled = false;
+                    SE_SetRowControls(i, false, false, false, false);
                 }
                 else if (index < 13)
                 {
-                    se_btnVariable[i].Enabled = true;
-                    se_btnVariable[i].BackColor = Color.WhiteSmoke;
-                    se_btnLogic[i].Enabled = true;
-                    se_btnLogic[i].BackColor = Color.WhiteSmoke;
-                    se_textLow[i].Enabled = true;
-                    se_textHigh[i].Enabled = true;
-                }
-                else if (index < 37)
-                {
-                    // Codes 13–36 keep logic and limits but have no variable choice.
-                    se_btnVariable[i].Enabled = false;
-                    se_btnVariable[i].BackColor = Color.Silver;
-                    se_btnLogic[i].Enabled = true;
-                    se_btnLogic[i].BackColor = Color.WhiteSmoke;
-                    se_textLow[i].Enabled = true;
-                    se_textHigh[i].Enabled = true;
-                }
-                else if (index >= 37 && index <= 52)
-                {
-                    se_btnVariable[i].Enabled = false;
-                    se_btnVariable[i].BackColor = Color.Silver;
-                    se_btnLogic[i].Enabled = true;
-                    se_btnLogic[i].BackColor = Color.WhiteSmoke;
-                    se_textLow[i].Enabled = true;
-                    se_textHigh[i].Enabled = true;
+                    SE_SetRowControls(i, true, true, true, true);
+                }
+                else if (index <= 52)
+                {
+                    // Codes 13–52 keep logic and limits but have no variable choice.
+                    SE_SetRowControls(i, false, true, true, true);
                 }
 				
                 else if (index == 53)
                 {
-                    se_btnVariable[i].Enabled = false;
-                    se_btnVariable[i].BackColor = Color.Silver;
-                    se_btnLogic[i].Enabled = false;
-                    se_btnLogic[i].BackColor = Color.Silver;
-                    se_textLow[i].Enabled = true;
-                    se_textHigh[i].Enabled = true;
+                    SE_SetRowControls(i, false, false, true, true);
                 }
                 else if (index == 57)
                 {
-                    se_btnVariable[i].Enabled = false;
-                    se_btnVariable[i].BackColor = Color.Silver;
-                    se_btnLogic[i].Enabled = false;
-                    se_btnLogic[i].BackColor = Color.Silver;
-                    se_textLow[i].Enabled = false;
-                    se_textHigh[i].Enabled = true;
+                    SE_SetRowControls(i, false, false, false, true);
                 }
                 else if (index == 58)
                 {
-                    se_btnVariable[i].Enabled = false;
-                    se_btnVariable[i].BackColor = Color.Silver;
-                    se_btnLogic[i].Enabled = false;
-                    se_btnLogic[i].BackColor = Color.Silver;
-                    se_textLow[i].Enabled = false;
-                    se_textHigh[i].Enabled = false;
+                    SE_SetRowControls(i, false, false, false, false);
                 }
             }
         }
